When a client sends the next command straight behind a multi-line block or a fixed-size block, the server mishandles it. In multi-line mode the end-of-block line is only recognised when it is the very last thing in the buffer, so a pipelined command hides it and the transfer never completes. In fixed-size mode the block is read, but everything buffered after it is thrown away, and those extra bytes even count against the size limit. Bytes that follow the end of a block should stay buffered for the next command instead of being lost or blocking the transfer.

Today both single-command handlers assume that the buffer ends exactly where the block ends. In ProcessMultiLineHandler, CheckEof caps the examined length at 5 and then accepts only two shapes: a 5-byte tail CR LF '.' CR LF, or a buffer that is exactly '.' CR LF. Anything after the terminator line breaks both shapes. Take the 12-byte buffer "a" CR LF "." CR LF "QUIT" CR LF. The last five bytes are 'U','I','T',CR,LF, so CheckEof returns false, unprocessedBytes stays 12 and the context is not ready. A client that pipelines its next command and then waits for a reply gets no reply, and the connection stalls.

ProcessFixedBytesHandler has the opposite problem. Once totalSize reaches size it reads the first size bytes and then sets unprocessedBytes to 0, so whatever followed is dropped. With size 10 and a 16-byte buffer holding the block plus "QUIT" CR LF, the six trailing bytes are lost. The overflow check also runs on totalSize, so those trailing bytes count toward maxDataSize. With a limit of 12, the 10-byte block is within the limit, but 16 trips CheckMaxDataSize. The body is then discarded as if it had overflowed.

Keeping bytes in the buffer is already an established mechanism here. ProcessCommandHandler leaves an incomplete last line unprocessed, and the multi-line handler keeps the whole buffer until the terminator arrives. So the fix reuses what unprocessedBytes already means: how many trailing bytes stay buffered. When a block ends before the buffer does, unprocessedBytes should be the count of bytes behind the block instead of 0. Whether those bytes then reach the command handler that takes over after the command runs probably depends on the base class carrying the tail over. The command handler's own use of a nonzero unprocessedBytes suggests it does, but this still has to be checked.

For the multi-line handler, the terminator has to be searched for anywhere in the buffer, not only at the tail. I'm replacing CheckEof with a search that returns the offset just past the terminator, or -1 if there is none. The five-byte form CR LF '.' CR LF is looked for at every position. Because of the dot doubling that RemoveDoubleDot undoes, a lone '.' line inside the data can only be the terminator, so the first match is the end of the block. The three-byte form '.' CR LF counts only at offset 0, as an empty body.

That offset-0 rule needs care after overflow. Once IsMaxDataSize is set, later calls trim the buffer to its last five bytes, so offset 0 is no longer the start of the block. A retained tail such as '.' CR LF 'a' 'b' would then be taken for an empty body. The old code avoided this only because a trimmed buffer plus a new read is always longer than five bytes. I capture whether the buffer still starts at the block start before the overflow check runs, as the negation of IsMaxDataSize, and allow the short form only then. The call that first detects overflow still sees the buffer from its start, so capturing the flag before the check is correct.

A naive full scan on every call would be quadratic. The old check read at most five bytes per call, while a body up to maxDataSize can arrive in many small reads, and rescanning the whole buffer each time would be a real regression. So the handler remembers how long a prefix has already been searched without success, and the next search starts four bytes before that point. A match starting at position p needs p + 5 ≤ length. After searching a buffer of length L, every p ≤ L − 5 is ruled out, so resuming at L − 4 catches a terminator split across reads and skips nothing.

The remembered prefix must be expressed in the next call's buffer, which is the retained tail plus new bytes. If unprocessedBytes is U, the next buffer begins with the last U bytes of this one. The ruled-out positions then map to p ≤ U − 5, so the remembered value is simply U. In the normal case U is the whole length. After overflow trimming it is 5, and the search restarts at offset 1. When the terminator is found, the value resets to 0 so a reused handler starts clean.

The offset-0 check runs only when the search starts at 0, and it is still never skipped. The first call with at least three bytes always starts at 0, because every earlier call had fewer than three bytes and left the remembered prefix below three. I read the searched range through a small helper that seeks and loops on Stream.Read until the count is met. It also reads the body when the block is complete.

For the text itself, the old code parsed the whole buffer with AddTextStream(data, charset). That would now pull in the pipelined bytes as extra lines, and removing the last line would drop the wrong one. Instead I copy the first eof bytes into a MemoryStream and parse that with the same two-argument AddTextStream. Dropping the last line still removes exactly the terminator line, and RemoveDoubleDot runs as before. The other AddTextStream overload, the one taking a byte count, would also limit the read, but it takes a boolean whose effect on line parsing I cannot be sure matches the two-argument form. So I keep the call shape the multi-line handler already uses and pass it the body stream, including to GetReadCharSet.

On completion, unprocessedBytes becomes data.Length − eof. For the 12-byte example, the terminator starts at index 1, so eof is 6 and the lines parse as "a" and ".". The terminator line is dropped, leaving one line "a", and 6 bytes ("QUIT" CR LF) stay unprocessed with the context ready. In the overflow case the context is still ready with no lines, and any tail behind the terminator is kept. The comments that promised a ready context consumes the whole buffer, and that named CheckEof, must change to match.

For the fixed-size handler the change is smaller. The size-limit check should see only the bytes that belong to the block, so it takes the smaller of totalSize and size. In the overflowed state this stays true on every later call: totalSize only grows, and the value that first exceeded the limit was already at most size. unprocessedBytes therefore keeps being reset to 0 until completion, exactly as now. That also keeps the raw assignment unprocessedBytes = totalSize from ever leaking a value larger than the buffer.

On completion, unprocessedBytes becomes totalSize − size. Without overflow totalSize is data.Length, so this is exactly the buffered bytes past the block. After overflow the earlier reads summed to less than size, or the block would already have completed, so every excess byte lies in the current read. With size 100 and limit 50, a 60-byte read overflows and is dropped. A following 46-byte read brings totalSize to 106, and 6 bytes remain, where the old code kept 0. The existing example in the comment, a 60-byte read followed by a 40-byte one, still finishes with nothing left over. The 16-byte case with size 10 now reads 10 bytes and keeps 6, and with a limit of 12 it no longer counts as overflow.

Callers construct these handlers exactly as before: ProcessMultiLineHandler with server, handler and command, and ProcessFixedBytesHandler with an extra size. No signature changes. ProcessCommandHandler is untouched, and the file header gains a sentence saying that bytes behind a block are kept.

Tests should pin down several cases. A terminator followed by a command yields the body lines and the right unprocessed count. A terminator split across two reads is still found after the search resumes. A buffer that starts with '.' CR LF followed by more bytes completes as an empty body. After overflow, a retained tail starting with '.' CR LF is not mistaken for the end. For the fixed-size handler: extra bytes past size are kept, and they neither trip the limit nor get lost after an overflowed transfer.

@@ -5,7 +5,9 @@
  * command may run. ProcessMultiLineHandler waits for a terminator line, ProcessFixedBytesHandler
  * waits for a byte count, and ProcessCommandHandler splits complete lines into TcpCommandParams
  * made by a supplied creator. Once the size limit is hit, the single-command handlers set
- * IsMaxDataSize and keep consuming until their end condition while storing no text.
+ * IsMaxDataSize and keep consuming until their end condition while storing no text. Bytes that
+ * follow the end of a multi-line block or a fixed-size block are left unprocessed rather than
+ * discarded, so commands a client sends right behind the data are not lost.
  */
 using System;
 using System.IO;
@@ -18,37 +20,63 @@
     public class ProcessMultiLineHandler : ProcessSingleCommandHandler
     {
         /// <summary>
-        /// Only the tail is tested: a stream of exactly 3 or 5 bytes, or a longer one capped to its
-        /// last 5, while lengths 0 to 2 and 4 return false without reading.
-        /// </summary>
-        private bool CheckEof(Stream data)
-        {
-            long unprocessedLength = data.Length;
-            if (unprocessedLength > 5)
-            {
-                unprocessedLength = 5;
-            }
-            if (unprocessedLength != 3 && unprocessedLength != 5)
-            {
-                return false;
-            }
-
-            // Seeking from the end reads just the tail and leaves the position at the end of the
-            // stream.
-            data.Seek(-unprocessedLength, SeekOrigin.End);
-            byte[] buf = new byte[(int)unprocessedLength];
-            data.Read(buf, 0, buf.Length);
-
-            // The five-byte form is the three-byte form preceded by the same two-byte line break,
-            // so a lone terminator line after earlier data matches here.
-            if (buf.Length == 5)
-            {
-                return (buf[0] == 13 && buf[1] == 10 && buf[2] == 0x2E && buf[3] == 13 && buf[4] == 10);
-            }
-
-            // Reached for the three-byte form only when the whole stream is the terminator,
-            // meaning an empty body.
-            return (buf.Length == 3 && (buf[0] == 0x2E && buf[1] == 13 && buf[2] == 10));
+        /// Length of the buffer prefix already searched without finding a terminator, measured in
+        /// the buffer that the next call receives.
+        /// </summary>
+        private long scanned;
+
+        /// <summary>
+        /// Reads count bytes starting at offset, stopping early only if the stream runs out.
+        /// </summary>
+        private static byte[] ReadBytes(Stream data, long offset, long count)
+        {
+            byte[] buf = new byte[(int)count];
+            data.Seek(offset, SeekOrigin.Begin);
+            int total = 0;
+            while (total < buf.Length)
+            {
+                int read = data.Read(buf, total, buf.Length - total);
+                if (read <= 0)
+                {
+                    break;
+                }
+                total += read;
+            }
+            return buf;
+        }
+
+        /// <summary>
+        /// Returns the offset just past the terminator line, or -1 while the buffer holds none.
+        /// After earlier data the terminator is CR LF '.' CR LF, found anywhere in the buffer so
+        /// that data pipelined behind it does not hide it. The three-byte form '.' CR LF counts
+        /// only at offset 0 while atStart says the buffer still begins at the start of the block,
+        /// meaning an empty body. Searching resumes four bytes before the scanned prefix, so a
+        /// terminator split across reads is still found.
+        /// </summary>
+        private long FindEof(Stream data, bool atStart)
+        {
+            long length = data.Length;
+            long start = scanned > 4 ? scanned - 4 : 0;
+            if (start >= length)
+            {
+                return -1;
+            }
+            byte[] buf = ReadBytes(data, start, length - start);
+
+            if (atStart && start == 0 && buf.Length >= 3
+                && buf[0] == 0x2E && buf[1] == 13 && buf[2] == 10)
+            {
+                return 3;
+            }
+
+            for (int i = 0; i + 5 <= buf.Length; i++)
+            {
+                if (buf[i] == 13 && buf[i + 1] == 10 && buf[i + 2] == 0x2E && buf[i + 3] == 13 && buf[i + 4] == 10)
+                {
+                    return start + i + 5;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -70,6 +98,10 @@
         protected override ProcessDataContext ExtractData(Stream data,
             ref long unprocessedBytes, long maxDataSize)
         {
+
+            // The three-byte terminator form is only meaningful while the buffer still begins at
+            // the start of the block, which stops holding once overflow trimming has started.
+            bool atStart = !this.IsMaxDataSize;
 
             // By default the whole buffer stays unprocessed, so later reads append to it until the
             // terminator arrives.
@@ -79,7 +111,7 @@
             {
                 if (data.Length > 5)
                 {
-                    // After overflow only the last five bytes are kept, enough for CheckEof to
+                    // After overflow only the last five bytes are kept, enough for FindEof to
                     // find a terminator that arrives split across reads.
                     unprocessedBytes = 5;
                 }
@@ -96,19 +128,30 @@
 
             ProcessMultiLineContext result = new ProcessMultiLineContext(Command);
 
-            if (CheckEof(data))
+            long eof = FindEof(data, atStart);
+            if (eof < 0)
+            {
+                // Nothing searched so far is searched again, counted in the buffer that keeps
+                // only the unprocessed tail.
+                scanned = unprocessedBytes;
+            }
+            else
             {
                 if (!this.IsMaxDataSize)
                 {
-                    data.Seek(0, SeekOrigin.Begin);
-                    result.Data.AddTextStream(data, Server.GetReadCharSet(Connection, data));
-                    // Drops the last parsed line, the terminator detected by CheckEof.
+                    using (MemoryStream body = new MemoryStream(ReadBytes(data, 0, eof), false))
+                    {
+                        result.Data.AddTextStream(body, Server.GetReadCharSet(Connection, body));
+                    }
+                    // Drops the last parsed line, the terminator found by FindEof.
                     result.Data.RemoveAt(result.Data.Count - 1);
                     RemoveDoubleDot(result.Data);
                 }
-                // A ready context consumes the whole buffer; after overflow it is still marked
-                // ready but carries no lines.
-                unprocessedBytes = 0;
+                // A ready context consumes the block up to and including the terminator; bytes
+                // behind it stay unprocessed for the next command. After overflow it is still
+                // marked ready but carries no lines.
+                unprocessedBytes = data.Length - eof;
+                scanned = 0;
                 result.IsReady = true;
             }
 
@@ -150,8 +193,10 @@
                 totalSize = data.Length;
             }
 
+            // Only bytes that belong to this block count against the limit; anything past size
+            // is the start of the next command and is not part of the transfer.
             unprocessedBytes = totalSize;
-            if (CheckMaxDataSize(totalSize, maxDataSize))
+            if (CheckMaxDataSize(Math.Min(totalSize, size), maxDataSize))
             {
                 this.IsMaxDataSize = true;
                 unprocessedBytes = 0;
@@ -166,7 +211,10 @@
                     // Reads only the first size bytes even when more are buffered.
                     result.Data.AddTextStream(data, false, size, Server.GetReadCharSet(Connection, data));
                 }
-                unprocessedBytes = 0;
+                // Bytes past the block stay unprocessed for the next command. After overflow the
+                // current read holds all of them, since the earlier reads together fell short of
+                // size.
+                unprocessedBytes = totalSize - size;
                 result.IsReady = true;
                 // Reset so the next transfer counts from zero.
                 totalSize = 0;
